The cost calculation for mecha materials tells a caller how many of each item the requested results cost and how many are in stock, and nothing more. When the stock is too small, the player cannot be told how many of an item are lacking, which item holds the work back, or how many of the requested results could still be made. The calculation should give all of this, for each item and for the stock as a whole, using the same rounding as the costs. The entries, counts and costs it gives today must stay the same.

CalcStorageItemList builds one StorageItem for each item, and a StorageItem holds only itemId, count and cost. The calculator is called CostYieldCalculator, yet its results stop at the cost of applyResultItemCount results and the number in stock. Nothing says how far that stock goes.

A caller can subtract count from cost to see what is lacking, but it cannot work out reliably how many results are affordable. The cost is accumulated by passing mat.cost * applyResultItemCount through Mathf.CeilToInt once for each material, and only the sum reaches the entry. Two materials made of the same item are therefore rounded separately, and the entry no longer shows that. The calculation belongs in the calculator, which still holds mats.

The tempting shortcut is to divide the stock by the cost of one result. Take two materials of the same item, each with cost 0.5, a stock of 3 and applyResultItemCount of 4. The present lines give an entry with cost 4 and count 3. Dividing 3 by the combined cost of 1.0 suggests that three results are affordable. However, three results cost 1.5 in each material, which rounds up to 2 twice, so they need 4 items, and only two results are really covered.

For that reason I want the affordable number to come from the same rounding rule as the cost. I move the rule into GetItemCost on MechaMaterialSetting, where the cost field lives, and let both the entry cost and the new calculation call it. It returns Mathf.CeilToInt of cost times the result count, which is the expression used now, so the cost in each entry keeps its value. If the rule were written out twice, the two numbers could drift apart later.

Given that rule, the affordable number is the largest result count whose cost fits into the stock. The cost never falls as the result count grows, provided that mat.cost is not negative, so a binary search between 0 and applyResultItemCount finds it. Counting up one by one would also work, but it costs more steps for large requests. A negative material cost would break the ordering; that is probably never configured, and I do not add handling for it.

I cap the search at applyResultItemCount instead of asking for an absolute maximum. Materials that cost nothing would otherwise have no finite answer, and the caller already states how many results it wants. UIMechaMatsGroup, for example, gets its calculator from GetCostAndYield with the applyResultItemCount of the editor. The answer then reads naturally as "this many of the requested results", and no signature has to change.

In the example with the two 0.5 materials, the search first tries 2 results. They cost 1 plus 1, which fits into 3, so the lower bound becomes 2. It then tries 3 results, which cost 4 and do not fit, so the upper bound drops to 2. The entry ends with missing equal to 1 and affordableCount equal to 2, while its cost of 4 and its count of 3 are as before.

A second example shows why I want values per entry as well as totals. Suppose that one item costs 2 per result with 5 in stock, another costs 1.5 per result with 100 in stock, and 4 results are requested. Today the entries show cost 8 against count 5, and cost 6 against count 100. With the new values the first entry has missing 3 and affordableCount 2, and the second has missing 0 and affordableCount 4. The totals are missingItemsCount 1 and affordableResultItemCount 2, and the first entry is plainly the item that holds the work back.

The overall number is the minimum of the affordableCount values. This is sound because each item has to cover its own share of every result and one item cannot stand in for another. The minimum starts at applyResultItemCount, so when there are no entries at all, every requested result counts as affordable. A stocked item that no material uses has cost 0, so it lacks nothing and never lowers the minimum.

The new values have to be worked out after both loops have finished, because an entry gets its cost from the materials and its count from the stock. Doing it just before CalcStorageItemList returns guarantees that both are complete. The totals are reset at the start of that step, and missing and affordableCount are assigned instead of accumulated, so calling the method again on the same calculator does not add to old results. The return value remains itemsCount.

The lower edge needs some care. If applyResultItemCount is 0 or negative, I clamp the upper bound to 0 and the search ends at once with 0. The subtraction for missing is clamped in the same way, so a surplus never appears as a negative shortage. The midpoint is computed as high minus half the distance to low. This picks the upper middle, so the loop always makes progress, and it does not overflow even for a very large request.

The cost for a trial result count has to consider the same materials as the entry cost does, namely non-null settings whose itemId matches the entry. Entries are only created for an itemId above 0, so the comparison with the entry's itemId already leaves out settings without an item. The mats array may be null, as the existing matCount line allows, and the new loop treats that case as no materials. The comments on the calculator and on CalcStorageItemList describe only cost and stock, so they need to mention the new results too.

A test should pin down both examples above, because the first fails with plain division and the second fails if only one of the items is considered. It should also check that an entry has missing above 0 exactly when its affordableCount is below a positive applyResultItemCount, since both follow from the same cost. Further cases worth fixing are a request of 0, an empty or null mats array, a stocked item that no material uses, and a second call on the same calculator. The existing itemId, count and cost values should be asserted alongside, to show that they have not moved. Any text or colour in the interface that uses the new values is a separate step for the callers.

@@ -34,6 +34,12 @@
 	public bool HasVanilla()
 	{
 		return this.vanilla != null;
+	}
+
+	// The number of items that resultCount results cost in this material, rounded up to whole items.
+	public int GetItemCost(int resultCount)
+	{
+		return Mathf.CeilToInt(this.cost * resultCount);
 	}
 
 	// A mecha material with the item, material and colours of this setting.
@@ -63,7 +69,8 @@
 		this.vanilla = other.vanilla;
 	}
 
-	// Works out which items a number of results of the materials costs and how many of them are in stock.
+	// Works out which items a number of results of the materials costs and how many of them are in stock,
+	// and from these what is missing and how many of the results the stock pays for.
 	public struct CostYieldCalculator
 	{
 		public struct StorageItem
@@ -73,6 +80,12 @@
 			public int count;
 
 			public int cost;
+
+			// How many of the item the stock lacks to cover the cost; 0 when it covers it.
+			public int missing;
+
+			// How many of the applyResultItemCount results the stock of this item alone pays for.
+			public int affordableCount;
 		}
 
 		public MechaMaterialSetting[] mats;
@@ -85,7 +98,14 @@
 
 		public int itemsCount;
 
-		// Fills storageItems with one entry an item: the count in stock and the cost of the results; gives the number of entries.
+		// The number of entries whose stock does not cover their cost.
+		public int missingItemsCount;
+
+		// How many of the applyResultItemCount results the whole stock pays for.
+		public int affordableResultItemCount;
+
+		// Fills storageItems with one entry an item: the count in stock, the cost of the results, what is missing and
+		// how many results it pays for. Also sets the totals over all entries; gives the number of entries.
 		public int CalcStorageItemList()
 		{
 			int matCount = (this.mats != null) ? this.mats.Length : 0;
@@ -97,7 +117,7 @@
 				MechaMaterialSetting mat = this.mats[i];
 				if (mat != null && mat.itemId > 0)
 				{
-					this.Entry(mat.itemId).cost += Mathf.CeilToInt(mat.cost * this.applyResultItemCount);
+					this.Entry(mat.itemId).cost += mat.GetItemCost(this.applyResultItemCount);
 				}
 			}
 			for (int i = 0; i < stockCount; i++)
@@ -108,6 +128,7 @@
 					this.Entry(item.itemId).count += item.count;
 				}
 			}
+			this.CalcShortage();
 			return this.itemsCount;
 		}
 
@@ -124,5 +145,60 @@
 			this.itemsCount++;
 			return ref this.storageItems[this.itemsCount - 1];
 		}
+
+		// Needs the final count and cost of every entry.
+		private void CalcShortage()
+		{
+			this.missingItemsCount = 0;
+			this.affordableResultItemCount = Math.Max(this.applyResultItemCount, 0);
+			for (int i = 0; i < this.itemsCount; i++)
+			{
+				ref StorageItem item = ref this.storageItems[i];
+				item.missing = Math.Max(item.cost - item.count, 0);
+				item.affordableCount = this.CalcAffordableCount(item.itemId, item.count);
+				if (item.missing > 0)
+				{
+					this.missingItemsCount++;
+				}
+				this.affordableResultItemCount = Math.Min(this.affordableResultItemCount, item.affordableCount);
+			}
+		}
+
+		// The largest number of results, up to applyResultItemCount, whose cost in the item is at most count.
+		// A search and not a division, because every material rounds its cost up on its own.
+		private int CalcAffordableCount(int itemId, int count)
+		{
+			int low = 0;
+			int high = Math.Max(this.applyResultItemCount, 0);
+			while (low < high)
+			{
+				int mid = high - (high - low) / 2;
+				if (this.CalcItemCost(itemId, mid) <= count)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return low;
+		}
+
+		// The cost of resultCount results in one item, over all materials that use it.
+		private int CalcItemCost(int itemId, int resultCount)
+		{
+			int matCount = (this.mats != null) ? this.mats.Length : 0;
+			int total = 0;
+			for (int i = 0; i < matCount; i++)
+			{
+				MechaMaterialSetting mat = this.mats[i];
+				if (mat != null && mat.itemId == itemId)
+				{
+					total += mat.GetItemCost(resultCount);
+				}
+			}
+			return total;
+		}
 	}
 }
